The small photo on this parameter object can only be supplied as a finished byte array, so code holding an uploaded or opened image as a stream must buffer it first. Let callers fill SmallPhoto straight from a stream, complete even when it arrives in pieces.

SmallPhoto is a public byte[] property, and that is the only shape in which it accepts an image. A caller that has a Stream has to write its own copying code before it can set the property. That code is easy to get subtly wrong: a single Read may return fewer bytes than requested, and the remainder of the buffer then stays zero without any error. The Run method that takes this object passes v_para.SmallPhoto directly as a parameter value, so a half-filled array would probably be stored as a broken thumbnail.

I want the object to do the reading itself, in a method next to the property. Changing the property's type or adding a Stream property would be worse: Run needs the byte array, and this class ties its members to parameter names, so another public property could be mistaken for one more parameter. A method avoids that and leaves the byte[] property as it is. Sizing a buffer from the stream's Length is also tempting, but not every stream supports Length, so I read in 4096-byte chunks into a MemoryStream until Read returns 0. This needs System.IO. The enclosing namespace ends in File, which would shadow System.IO's File class, but I only need Stream and MemoryStream.

Take a stream of 5000 bytes that fills each request when it can. Today the caller must build a byte[5000] and assign it. With the method, the reads return 4096, 904 and then 0, and SmallPhoto becomes an array of exactly 5000 bytes. An empty stream returns 0 on the first read and gives a zero-length array.

Reading starts at the current position, so a caller that has already consumed part of the stream must rewind it. The stream stays open, since the caller owns it. The field is assigned only after the loop, so a Read that throws leaves the previous photo in place. Tests should pin down a stream that hands out a few bytes per call, one longer than a single chunk, an empty one, one positioned midway, and a second load that replaces the first instead of appending to it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using EvlaRa.DataLib;
 
 namespace PelteVio.File
@@ -41,6 +42,23 @@
 			{
 				_ID = value;
 			}
+		}
+		/// <summary>
+		/// Replaces SmallPhoto with the bytes from the stream's current position to its end.
+		/// The stream is left open; one with nothing left to read gives a zero-length array.
+		/// </summary>
+		public void ReadSmallPhoto(Stream v_stream)
+		{
+			MemoryStream _buffer=new MemoryStream();
+			byte[] _chunk=new byte[4096];
+			// Read may return fewer bytes than asked for, so only 0 marks the end.
+			int _count=v_stream.Read(_chunk,0,_chunk.Length);
+			while(_count>0)
+			{
+				_buffer.Write(_chunk,0,_count);
+				_count=v_stream.Read(_chunk,0,_chunk.Length);
+			}
+			_SmallPhoto = _buffer.ToArray();
 		}
 		public byte[] SmallPhoto
 		{
